The team skill action that targets a computed cell gives up whenever x or z rounds to 0 or below, even if the target misses the map's low edge by a single cell. Config authors should be able to allow a small miss, per action, through an optional fourth number in the info string, so the skill lands on cell 1. Existing three-field configs must behave as they do now.

The action rounds the result of each variable group to an int and returns FAIL when that int is 0 or below. That suits a position that makes no sense, but it treats a near miss the same way. A group that computes an event position minus an offset can easily come out at 0 or -1 close to the low edge, and the action is then abandoned although cell 1 would probably be a perfectly useful target. Nothing in the info string lets the author say so: read takes three colon-separated fields and ignores anything after them.

I want the allowance to be a count of cells, not a plain on/off clamp. A zero or negative result may also be how a variable group ends up when there is nothing to aim at, and pulling every such value onto cell 1 would waste the skill. A bounded tolerance that defaults to 0 leaves that judgement with whoever writes the config. Changing the rounding, for instance always rounding up, would not do: it would shift ordinary targets as well and still miss -1.

The tolerance counts cells below cell 1, so 1 admits cell 0 and 2 admits 0 and -1. Take an x result of 0.4: today it rounds to 0 and fails, and with a tolerance of 2 it becomes 1 and the action goes on to z. An x of -3 with the same tolerance is below the limit of -1, so it stays -3 and fails as before. A result of 2.6 gives 3 either way. With tolerance 0 the limit is 1, which no value of 0 or below can reach, so the old outcome holds exactly. I compare the cell with 1 minus the tolerance, not the shortfall with the tolerance, because subtracting an extremely negative cell from 1 could overflow and pass for a small miss.

Both coordinates need the same treatment, so the rounding and the adjustment belong in one private helper, while the two FAIL checks stay in dealAction. That keeps the order too: a bad x still returns before z is evaluated. Only the low edge is involved, since that is the only bound tested here; whether a cell past the far side is handled later still has to be checked.

The factory code passes the info string straight to read, so the format can grow without touching it. A missing or blank fourth field has to mean 0, because a string with a trailing colon is accepted now. A fourth field with non-numeric text is silently ignored today and will throw from int.Parse, inside the same try as the other fields, while a numeric one, also ignored today, will be taken as the tolerance; those are the differences an existing config could notice. Tests should pin three-field strings, the trailing colon, cells exactly at and one below the limit, and each axis separately.

@@ -1,7 +1,9 @@
 /*
  * Casts a team skill at a map cell whose x and z are computed at run time from two variable groups
  * by WCGABVariableDeal. After that it makes the same skill, cooldown and cost checks as the
- * fixed-position variant. read parses "xVariables:zVariables:skillId".
+ * fixed-position variant. read parses "xVariables:zVariables:skillId[:edgeTolerance]", where the
+ * optional edgeTolerance is how many cells below cell 1 a computed x or z may lie and still be
+ * moved onto cell 1.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,19 @@
     private WCGABVariableGroupObj _m_posX;
     private WCGABVariableGroupObj _m_posZ;
     private long _m_teamSkillId;
+    // Cells below cell 1 that are still moved onto cell 1; 0 turns this off.
+    private int _m_edgeTolerance;
+
+    // Rounds a variable group's result to a cell and applies the edge tolerance.
+    private int _calculateCell(WCGAutoBattle _ab, WCGABVariableGroupObj _variables)
+    {
+        int cell = Mathf.RoundToInt(WCGSingleton<WCGABVariableDeal>.instance.CalculateVariableResult(_ab, _variables));
+        if (cell <= 0 && cell >= 1 - _m_edgeTolerance)
+        {
+            return 1;
+        }
+        return cell;
+    }
 
     #region implements from _AWCGBasicABAction
 
@@ -22,14 +37,14 @@
     public override EWCGABActionRes dealAction(WCGAutoBattle _ab)
     {
         // 计算当前位置
-        int mapPosX = Mathf.RoundToInt(WCGSingleton<WCGABVariableDeal>.instance.CalculateVariableResult(_ab, _m_posX));
-        // After rounding, any value of 0 or below fails; for example 0.4 rounds to 0. x is checked
-        // before z is evaluated, so a bad x skips evaluating z.
+        int mapPosX = _calculateCell(_ab, _m_posX);
+        // A cell of 0 or below fails; for example 0.4 rounds to 0 and fails unless the edge
+        // tolerance covers it. x is checked before z is evaluated, so a bad x skips evaluating z.
         if (mapPosX <= 0)
         {
             return EWCGABActionRes.FAIL;
         }
-        int mapPosZ = Mathf.RoundToInt(WCGSingleton<WCGABVariableDeal>.instance.CalculateVariableResult(_ab, _m_posZ));
+        int mapPosZ = _calculateCell(_ab, _m_posZ);
         if (mapPosZ <= 0)
         {
             return EWCGABActionRes.FAIL;
@@ -72,6 +87,11 @@
             op._m_posX = WCGABVariableGroupObj.readVariableGroup(infos[0], sInfo);
             op._m_posZ = WCGABVariableGroupObj.readVariableGroup(infos[1], sInfo);
             op._m_teamSkillId = long.Parse(infos[2]);
+            // The fourth field is optional; a missing or blank one leaves the tolerance at 0.
+            if (infos.Length > 3 && infos[3].Trim().Length > 0)
+            {
+                op._m_edgeTolerance = int.Parse(infos[3]);
+            }
         }
         catch (Exception)
         {
